On the elevation card, height, width and U-value are written with the decimal mark of the Windows display language, but the weight follows the regional format. When those two settings differ, one card mixes both, for example a U-value with a point above or below a weight with a comma, which is easy to misread. All four measurements should use the display language's decimal mark and be written by the same rules. The weight keeps its single decimal place, and the texts for missing values and for a practically zero U-value stay as they are.

The card writes four measurements, and each one carries its own copy of the same idea: test whether the number is there, write it with a unit, or write a dash with the unit. Height, width and U-value call ToString on the number itself with CultureInfo.CurrentUICulture. The weight looks as if it does the same, because CurrentUICulture stands in its expression too, but there the call comes too late to matter.

The weight first goes through an interpolated string with the 0.0 format. Interpolation into a plain string formats with CultureInfo.CurrentCulture, so by the time ToString(CultureInfo.CurrentUICulture) runs, it runs on a finished string. String.ToString with a provider simply returns the same string, so the culture argument has no effect. The decimal mark of the weight therefore comes from the regional format, while its three neighbours take theirs from the UI culture.

Take a UI culture of en-US with a current culture of de-DE, a weight of 123.073 and a U-value of 1.3. Today the card shows "123,1 kg" and "1.3 W/(m²K)" together. With the new lines it shows "123.1 kg" and "1.3 W/(m²K)". With the cultures swapped, the present result is "123.1 kg" beside "1,3 W/(m²K)", and the new one is "123,1 kg" beside "1,3 W/(m²K)". Where both cultures agree on the decimal mark, as they probably do on most machines, nobody sees a difference.

I have to pick one culture for all four. There is a case for CurrentCulture, since regional settings normally govern numbers, and the comment above the weight speaks of the current culture. But three of the four rows already use the UI culture on purpose, and the weight line names it as well, only without success. Settling on the UI culture changes one row instead of three and does what the code evidently tries to do. The comment about the weight's decimal mark then becomes false, so the rounding half of it moves to the format constant and the culture is stated once in the summary of RefreshDesignation.

Swapping the order of calls in the weight line would cure the symptom, but it would leave four hand-written variants of one rule, which is how the slip stayed unnoticed. I prefer to rewrite the measurement part around a single private helper, FormatMeasurement, which takes the nullable number, a format and a unit. The culture is then chosen in exactly one place, and a row can only decide how it rounds and which unit it carries.

The helper is generic over a struct that implements IFormattable, because the numeric types of the model's properties belong to the model and I do not want to force a conversion to double here. If a property were a float, widening it could alter the printed digits. Height, width and U-value pass "G", which for the built-in numeric types gives the same text as ToString with only a provider, so their output is unchanged. The weight passes "0.0", the same format as before, so 123.073 still rounds to one decimal place.

The U-value needs care, because it has three outcomes. A missing value reads "- W/(m²K)", a value whose magnitude is below 1e-15 reads a bare "-", and everything else is the number with its unit. That middle case differs from the missing one, and it is tempting to level it out while I am here, but it is documented as deliberate and is a separate question from the decimal mark. I keep it as a condition at the U-value row, outside the helper, with the same strict comparison against the same bound, now named UValueTolerance. A missing U-value fails the HasValue test and falls through to the helper, which yields the dash with the unit.

Nothing changes for callers. PreviewCreator constructs the control, and a test reads ElevationName back through ElementDescriptionModel; neither touches how the numbers are written. The new members are all private. An existing check on the weight text could only be affected if it ran with two cultures whose decimal marks differ, which still has to be checked.

A test should set CurrentCulture to de-DE and CurrentUICulture to en-US, assign a model with the weight and U-value above, and expect a point in both texts; the swapped pair should give commas. It should also pin "- kg" for a missing weight, "- W/(m²K)" for a missing U-value and a bare "-" for a U-value of 0, since those are the texts the rewrite could most easily disturb. The cultures belong to the thread, so the test must restore them afterwards.

@@ -13,6 +13,15 @@
 
 public partial class ElementDescriptionHorizontalControl : UserControl
 {
+    // Measurements in this format are shown as they come from the model, without rounding.
+    private const string UnroundedFormat = "G";
+
+    // Weight is rounded to one decimal place, so 123.073 becomes 123.1 kg.
+    private const string WeightFormat = "0.0";
+
+    // A U-value closer to zero than this is treated as absent.
+    private const double UValueTolerance = 0.000000000000001;
+
     private ElevationModel _elementDescriptionModel;
 
     public ElementDescriptionHorizontalControl()
@@ -34,47 +43,43 @@
 
     /// <summary>
     /// Missing texts show "-", and missing numbers show "-" followed by their unit.
+    /// All numbers use the decimal mark of the current UI culture.
     /// </summary>
     private void RefreshDesignation()
     {
         lblProjectData.Text = _elementDescriptionModel.ProjectName ?? "-";
         lblPositionnameData.Text = _elementDescriptionModel.ElevationName ?? "-";
 
-        lblHeightData.Text = _elementDescriptionModel.Height.HasValue
-            ? $"{_elementDescriptionModel.Height.Value.ToString(CultureInfo.CurrentUICulture)} mm"
-            : "- mm";
-
-        lblWidthData.Text = _elementDescriptionModel.Width.HasValue
-            ? $"{_elementDescriptionModel.Width.Value.ToString(CultureInfo.CurrentUICulture)} mm"
-            : "- mm";
-
-        // Weight is rounded to one decimal place, so 123.073 becomes 123.1 kg, using the current
-        // culture's decimal mark.
-        lblWeightData.Text = _elementDescriptionModel.Weight.HasValue
-            ? $"{_elementDescriptionModel.Weight.Value:0.0}".ToString(CultureInfo.CurrentUICulture) + " kg"
-            : "- kg";
+        lblHeightData.Text = FormatMeasurement(_elementDescriptionModel.Height, UnroundedFormat, "mm");
+        lblWidthData.Text = FormatMeasurement(_elementDescriptionModel.Width, UnroundedFormat, "mm");
+        lblWeightData.Text = FormatMeasurement(_elementDescriptionModel.Weight, WeightFormat, "kg");
 
         lblManufacturerData.Text = ElementDescriptionModel.Supplier ?? "-";
         lblSystemData.Text = ElementDescriptionModel.System ?? "-";
 
-        if (_elementDescriptionModel.UValue.HasValue)
-        {
-            // A U-value within 1e-15 of zero is treated as absent and shows a bare "-" without the
-            // unit, unlike a missing value.
-            if (Math.Abs(_elementDescriptionModel.UValue.Value) < 0.000000000000001)
-                lblUValueData.Text = "-";
-            else
-                lblUValueData.Text =
-                    $"{_elementDescriptionModel.UValue.Value.ToString(CultureInfo.CurrentUICulture)} W/(m²K)";
-        }
-        else
-        {
-            lblUValueData.Text = "- W/(m²K)";
-        }
+        // A U-value of practically zero shows a bare "-" without the unit, unlike a missing value.
+        var uValue = _elementDescriptionModel.UValue;
+        lblUValueData.Text = uValue.HasValue && Math.Abs(uValue.Value) < UValueTolerance
+            ? "-"
+            : FormatMeasurement(uValue, UnroundedFormat, "W/(m²K)");
 
         // The designer sets the picture box to Zoom, so the model's bitmap is scaled to fit the
         // left panel.
         pbWindow.Image = ElementDescriptionModel.Bitmap;
+    }
+
+    /// <summary>
+    /// Writes a number followed by its unit, or "-" followed by the unit if the number is missing.
+    /// The culture is applied to the number itself, because a finished string ignores it.
+    /// </summary>
+    private static string FormatMeasurement<T>(T? value, string format, string unit)
+        where T : struct, IFormattable
+    {
+        var number = value.HasValue
+            ? value.Value.ToString(format, CultureInfo.CurrentUICulture)
+            : "-";
+
+        return $"{number} {unit}";
     }
 
     private void ElementDescriptionHorizontalControl_Paint(object sender, PaintEventArgs e)
